The in-memory tests cover booking and check-in only for the simplest path. One passenger checks in once. The wrong-flight-number message is checked for a single number. Nothing shows that bookings of one passenger stay separate from another's, or that a second check-in moves the current flight. Nothing shows that passengers on different flights check in independently, or that a booking made with the flight-plus-passenger operator allows check-in. The booking and check-in tests should cover these multi-passenger, multi-flight cases. Attaching and detaching the static check-in handlers should stay safe and not be copied into every test.

Today the booking test books p on T500 through Buchen(flug). It books q on T500 through the + operator and on T501 through Buchen with a string. It then expects FalscheFlugnummer for T599, with the message q.PID + "/T599". The check-in test books p on T600 and checks in once successfully. It then checks in on T601, which p never booked, and records a short list of event strings. That is the whole coverage of the two operations this class exists for, and several natural questions are left open.

The first gap is that p.Fluege is only ever looked at once, right after p's own booking. After q books two flights, including the same T500 object, nothing confirms that p's dictionary still holds just T500. If both passengers shared one dictionary, which is easy to get wrong when Fluege is involved on both the flight and the passenger side, the test would still pass. I want the end of the booking test to state both lists: q.Fluege.Keys equals T500 and T501 after the failed T599 attempt, and p.Fluege.Keys equals only T500.

With the present lines, a wrong shared dictionary would give q the keys T500 and T501 and the assertion on q would pass. Nothing would notice p. With the new lines, the same case makes p.Fluege.Keys the pair T500 and T501 instead of the single T500, and the test fails where it should. The existing q assertion is repeated at the end of the method, so the failed booking is now also shown to leave q's bookings untouched.

The second gap is the wrong-number message. It is pinned for exactly one value, "T599". I turn this into a theory over several numbers that no test ever creates: "T999", "X100" and "500". Each case creates a fresh passenger and expects FalscheFlugnummer with the message p.PID + "/" + nummer. Suppose the fresh passenger gets PID 7 and the number is "X100". The expected message is then "7/X100". This guards against a message that only happens to fit the T-prefixed shape. The theory also expects that p.Fluege stays empty. Most probably the lookup in Flug.Fluege fails before anything is stored, and the test pins that behaviour down. I avoid a lowercase variant of an existing number on purpose. Whether flight numbers compare case-sensitively is not something these tests have settled, and the shared static Flug.Fluege may already hold T500 from the booking test.

The third gap is check-in with more than one flight. The current test only shows that a failed check-in leaves AktuellerFlug at the previous value. It never shows a successful second check-in replacing it. A new test books p on T800 and T801 and checks in on T800, then on T801. It expects AktuellerFlug to be the T801 flight at the end and the events to be "Start", "Ende T800", "Start", "Ende T801". It also looks at AktuellerFlug between the two check-ins, where it must be the T800 flight. I assume, probably rightly, that CheckIn only asks whether the flight is booked and does not refuse a passenger who is already checked in elsewhere. If that assumption is wrong, this is exactly the behaviour the test should surface.

The fourth gap is independence between passengers. The check-in events and the current flight are the parts most exposed to shared state, because the events are static. A new test books p on T700 and q on T701 through the string overload. p checks in on T700. q then tries T700, which q did not book, and must get PassagierNichtAufFlugGebucht. Finally q checks in on T701. The expected events are "Start", "Ende T700", "Start", "Start", "Ende T701". The lone "Start" is q's failed attempt, which fires the start event but not the end event, just as the existing T601 case shows. Afterwards p's AktuellerFlug must still be the T700 flight and q's the T701 flight. The two PIDs must differ, which follows from the numbering rule the PID test already checks.

The fifth gap is the operator. flug + q is known to return the flight and to book q, but only the key list of q.Fluege proves the booking. A new test on T900 books q only through the operator and checks in on T900. It expects "Start" and "Ende T900" and that q's current flight is that flight. That ties the two ways of booking to the same check-in rule.

All of these check-in tests need the same handler setup as today: a list, a start handler that adds "Start", an end handler that adds "Ende " plus the FlugNr of AktuellerFlug, both attached to the static events and detached in a finally block. Copying that block four times is exactly where a forgotten detach would creep in and leak a handler into later tests. I move it into one private static helper. It takes an Action, attaches both handlers, runs the action inside try, detaches in finally, and returns the recorded list. The existing check-in test is rewritten to use it. Its assertions stay word for word the same: Same for the T600 check-in, Throws for T601, the three-element event list, and AktuellerFlug still being the T600 flight.

An alternative the code itself suggests is to make the class IDisposable. The constructor would attach the handlers and Dispose would detach them, so xUnit would do the cleanup per test. I do not take that route. The handlers would then be live in every test, including the console and numbering tests. Each test would also record every check-in it makes, including setup calls that are not meant to be observed. The helper scopes recording to exactly the calls a test wants to watch. It keeps the finally semantics the class comment promises.

Another option is to clear Flug.Fluege in a constructor so that flight numbers could be reused. That would touch state that other tests in the process may rely on. It would also contradict the established convention of one number range per test, which the header comment describes. I keep the convention and pick unused numbers: T700, T701, T800, T801 and T900. The theory deliberately uses numbers none of the tests create.

Because the helper is now the place where handlers are attached and removed, the header comment needs a sentence saying that the check-in tests share one helper that attaches the handlers, runs the check-ins and detaches them again. The rest of the comment stays as it is. The inline comments inside the rewritten check-in test keep their meaning, since the behaviour they describe is unchanged.

For edge cases, an assertion failing inside the action passed to the helper propagates out of aktion. The finally block still detaches both handlers, so a failing test cannot leave a stale handler behind that would add entries to the next test's list. Assert.Throws inside the action catches only the expected exception type, so a different exception type still fails the test. The end handler reads x.AktuellerFlug.FlugNr, as it does today. These tests therefore keep asserting that the current flight is set before the end event fires.

Nothing outside this file has to change. The tests only call members that are already exercised here: Buchen with a flight and with a string, CheckIn, AktuellerFlug, Fluege, PID, the + operator, the two exception types and the two static events. The new cases mostly combine existing operations in new orders, and three expectations go beyond that. A failed booking stores nothing. A passenger already checked in can check in on another flight. A failed check-in by one passenger leaves another's current flight alone. These are the behaviours the new cases pin down.

@@ -3,7 +3,8 @@
  * database involved. Flug.Fluege, Passagier.Passagiere and the check-in events are static and
  * shared across the whole process. For that reason each test uses its own flight numbers (T200,
  * T300, and so on) and the assembly attribute turns off parallel runs. Console output and event
- * handlers are put back in finally blocks so that the next test starts unaffected.
+ * handlers are put back in finally blocks so that the next test starts unaffected. The check-in
+ * tests share one helper that attaches the handlers, runs the check-ins and detaches them again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
             Assert.Same(zweiter, Passagier.Passagiere[2]);
         }
 
+        [Theory]
+        [InlineData("T999")]
+        [InlineData("X100")]
+        [InlineData("500")]
+        public void UnbekannteFlugnummerWirdMitPidGemeldet(string nummer)
+        {
+            // None of these numbers is ever created as a flight, so booking fails with
+            // "PID/number" and the passenger keeps no booking.
+            Passagier p = new Passagier("Kurz", "Otto");
+            FalscheFlugnummer fehler = Assert.Throws<FalscheFlugnummer>(() => p.Buchen(nummer));
+            Assert.Equal(p.PID + "/" + nummer, fehler.Message);
+            Assert.Empty(p.Fluege);
+        }
+
         [Fact]
         public void BuchenImSpeicher()
         {
@@ -108,6 +123,9 @@
             Assert.Equal(new[] { "T500", "T501" }, q.Fluege.Keys);
             FalscheFlugnummer fehler = Assert.Throws<FalscheFlugnummer>(() => q.Buchen("T599"));
             Assert.Equal(q.PID + "/T599", fehler.Message);
+            // The failed booking adds nothing to q, and q's bookings do not show up at p.
+            Assert.Equal(new[] { "T500", "T501" }, q.Fluege.Keys);
+            Assert.Equal(new[] { "T500" }, p.Fluege.Keys);
         }
 
         [Fact]
@@ -117,6 +135,86 @@
             new Flug("T601", "Ulm", "Bern");
             Passagier p = new Passagier("Kurz", "Otto");
             p.Buchen(flug);
+            List<string> ereignisse = CheckInEreignisse(() =>
+            {
+                Assert.Same(flug, p.CheckIn("T600"));
+                // T601 was never booked by p, so this check-in throws after the start event has
+                // fired, and the end event does not fire.
+                Assert.Throws<PassagierNichtAufFlugGebucht>(() => p.CheckIn("T601"));
+            });
+            // The end handler reads AktuellerFlug, so the current flight is already set when the
+            // end event fires. The failed check-in leaves it at T600.
+            Assert.Equal(new[] { "Start", "Ende T600", "Start" }, ereignisse);
+            Assert.Same(flug, p.AktuellerFlug);
+        }
+
+        [Fact]
+        public void EinZweiterCheckInWechseltDenAktuellenFlug()
+        {
+            Flug hin = new Flug("T800", "Trier", "Lyon");
+            Flug weiter = new Flug("T801", "Lyon", "Porto");
+            Passagier p = new Passagier("Kurz", "Otto");
+            p.Buchen(hin);
+            p.Buchen(weiter);
+            List<string> ereignisse = CheckInEreignisse(() =>
+            {
+                Assert.Same(hin, p.CheckIn("T800"));
+                Assert.Same(hin, p.AktuellerFlug);
+                Assert.Same(weiter, p.CheckIn("T801"));
+            });
+            // Both flights are booked, so the second check-in succeeds and replaces T800.
+            Assert.Equal(new[] { "Start", "Ende T800", "Start", "Ende T801" }, ereignisse);
+            Assert.Same(weiter, p.AktuellerFlug);
+            Assert.Equal(new[] { "T800", "T801" }, p.Fluege.Keys);
+        }
+
+        [Fact]
+        public void ZweiPassagiereCheckenUnabhaengigEin()
+        {
+            Flug flug = new Flug("T700", "Kiel", "Danzig");
+            Flug riga = new Flug("T701", "Kiel", "Riga");
+            Passagier p = new Passagier("Kurz", "Otto");
+            Passagier q = new Passagier("Lang", "Eva");
+            p.Buchen(flug);
+            q.Buchen("T701");
+            List<string> ereignisse = CheckInEreignisse(() =>
+            {
+                Assert.Same(flug, p.CheckIn("T700"));
+                // q booked only T701: the start event fires, the end event does not.
+                Assert.Throws<PassagierNichtAufFlugGebucht>(() => q.CheckIn("T700"));
+                Assert.Same(riga, q.CheckIn("T701"));
+            });
+            Assert.Equal(new[] { "Start", "Ende T700", "Start", "Start", "Ende T701" }, ereignisse);
+            // Each passenger keeps its own current flight.
+            Assert.Same(flug, p.AktuellerFlug);
+            Assert.Same(riga, q.AktuellerFlug);
+            Assert.NotEqual(p.PID, q.PID);
+        }
+
+        [Fact]
+        public void NachBuchungPerOperatorIstDerCheckInMoeglich()
+        {
+            Flug flug = new Flug("T900", "Jena", "Gent");
+            Passagier q = new Passagier("Lang", "Eva");
+            // flug + q books q, so the check-in on T900 is allowed.
+            Assert.Same(flug, flug + q);
+            List<string> ereignisse = CheckInEreignisse(() => Assert.Same(flug, q.CheckIn("T900")));
+            Assert.Equal(new[] { "Start", "Ende T900" }, ereignisse);
+            Assert.Same(flug, q.AktuellerFlug);
+        }
+
+        [Fact]
+        public void InfoAusserhalbDesApplicationServers()
+        {
+            // Outside the application server the info string begins with 0.
+            Assert.Equal("0 ZalmeZo_DALBL not in Application Server!", new Info().GetComponentInfoString());
+        }
+
+        /// <summary>
+        /// Führt die Aktion mit angemeldeten Check-in-Ereignissen aus und liefert, was gemeldet wurde.
+        /// </summary>
+        private static List<string> CheckInEreignisse(Action aktion)
+        {
             List<string> ereignisse = new List<string>();
             Passagier.CheckInStartHandler start = x => ereignisse.Add("Start");
             Passagier.CheckInEndeHandler ende = x => ereignisse.Add("Ende " + x.AktuellerFlug.FlugNr);
@@ -124,27 +222,15 @@
             Passagier.CheckInEnde += ende;
             try
             {
-                Assert.Same(flug, p.CheckIn("T600"));
-                // T601 was never booked by p, so this check-in throws after the start event has
-                // fired, and the end event does not fire.
-                Assert.Throws<PassagierNichtAufFlugGebucht>(() => p.CheckIn("T601"));
+                aktion();
             }
             finally
             {
+                // The events are static: detach even when an assertion in the action fails.
                 Passagier.CheckInStart -= start;
                 Passagier.CheckInEnde -= ende;
             }
-            // The end handler reads AktuellerFlug, so the current flight is already set when the
-            // end event fires. The failed check-in leaves it at T600.
-            Assert.Equal(new[] { "Start", "Ende T600", "Start" }, ereignisse);
-            Assert.Same(flug, p.AktuellerFlug);
-        }
-
-        [Fact]
-        public void InfoAusserhalbDesApplicationServers()
-        {
-            // Outside the application server the info string begins with 0.
-            Assert.Equal("0 ZalmeZo_DALBL not in Application Server!", new Info().GetComponentInfoString());
+            return ereignisse;
         }
     }
 }
